The general audio can only be switched fully on or off, and its loudness follows the localization language alone. Players and designers cannot turn one kind of sound down, such as footsteps, without losing button and result feedback too. The footsteps, effects and feedback channels should each get their own volume level between silent and full, settable at runtime and in the inspector. The level must combine with the language-based volume and survive language changes rather than being overwritten by them. Muting everything should keep working as it does.

Today the component holds three AudioSources taken by component order in OnAwake: footsteps, effects and feedback. Their volume is written in exactly one place, the private ChangeVolume. It checks whether LocalizationManager.CurrentLanguage contains "Arabic" and then assigns either volumeArabic or volumeNormal to all three sources alike. ChangeVolume runs once in OnAwake and again on every LocalizationManager.OnLocalizeEvent. The only other control is setSoundEffectsOn, which mutes or unmutes all three sources together. Elsewhere in the program it is called with the stored sound effects preference.

That leaves a real gap for a component whose whole job is routing sounds onto three separate channels. The channels exist so footsteps, effects and feedback can overlap independently, yet their loudness cannot differ. A player who finds the repeated moveGrass footsteps tiring can only mute everything, including PlayButtonPop and PlayResultWin. The sources are private, so nothing outside can adjust them either. Even if something did set a source's volume directly, the next localize event would overwrite it, because ChangeVolume assigns absolute values.

So the volume of each channel needs two factors: the language base it already has, and a per-channel level that belongs to the channel and is owned by this component. I will keep three float fields, footstepsScale, effectsScale and feedbackScale. Each defaults to 1 and is marked with Range(0, 1) and SerializeField, so designers can tune them in the inspector without making them public. ChangeVolume becomes the single place that combines the two. It picks the base with the same "Arabic" check, then sets each source's volume to base times its clamped scale. The language logic stays where it was, and a language change now reapplies the scales instead of discarding them.

I considered scaling each clip at play time with PlayOneShot and a volume argument. That changes how the Play methods behave: they deliberately replace the clip and restart the channel so a new sound cuts off the previous one on that channel. PlayOneShot would let sounds stack instead. Keeping the level on the AudioSource itself leaves the Play methods untouched, which is what I want.

I also considered one master multiplier. It would not solve the motivating case, silencing footsteps while keeping feedback, because one multiplier moves all three channels at once. Per-channel levels cover the master case too, since a caller can set all three.

For the public surface I add a nested enum Channel with Footsteps, Effects and Feedback, in the same order the sources are assigned. I add SetChannelVolume(Channel, float) and GetChannelVolume(Channel). An enum keeps this to two methods rather than six near-identical setters and getters, and it reads naturally at a settings screen that loops over channels. The existing names, including the lower-case setSoundEffectsOn, stay as they are, because other code calls them.

The setter clamps the value with Mathf.Clamp01 before storing it, so a slider that overshoots or a negative value cannot push a source outside its valid range. ChangeVolume clamps again when it reads the fields. Serialized data can carry values the Range attribute never saw, and clamping at the point of use costs nothing. The getter returns the stored scale clamped the same way, so it reports the level actually in effect rather than the raw language-adjusted volume. That is what a settings slider wants to show: the player's choice, not a value that jumps when the language changes.

Calling order is the main edge case. SetChannelVolume might be called before this object's OnAwake has run, for example by another component restoring preferences during its own Awake. Then footsteps is still null and ChangeVolume would throw. In that case the setter only stores the scale and skips applying it. OnAwake already calls ChangeVolume after the sources are assigned, so the stored scale takes effect then. I note that at the call in OnAwake so nobody later moves it ahead of the source assignment.

Muting stays separate. setSoundEffectsOn changes only the mute flags and ChangeVolume changes only volume, so the two do not interfere. Muting and unmuting brings back the same per-channel levels, and changing a level while muted is remembered and heard after unmuting. I put that on setSoundEffectsOn's summary, because the file header currently describes volume as coming only from the language. The header needs rewording to mention the per-channel levels next to the shared mute.

Some concrete values under the default fields, volumeNormal 1 and volumeArabic 0.25. With an Arabic language and the feedback channel set to 0.5, the present code gives feedback.volume 0.25, the same as every other channel. The new code gives 0.25 × 0.5 = 0.125, while footsteps and effects stay at 0.25. In English, setting effects to 0.4 and footsteps to 0 gives effects.volume 0.4 and footsteps.volume 0, with feedback still at 1. Switching that game to Arabic moves them to 0.1, 0 and 0.25. Today the switch would give 0.25 on all three. A call with 1.7 stores 1 and a call with -0.3 stores 0.

Nothing else changes for existing callers. With every scale at its default of 1, ChangeVolume produces exactly the volumes it produces now, because base times 1 is the base. The call to PlayResultLose and the call to setSoundEffectsOn that the program makes keep compiling and behave as before. The OnLocalizeEvent subscription and its removal in OnDestroy stay paired as they are. Persisting the chosen levels is a job for whatever stores preferences, probably the preference manager that already drives the mute call. This component only needs to accept and report them, so I add no storage here.

A test should pin down several things. With default scales, the volumes match volumeNormal and volumeArabic exactly. SetChannelVolume changes only the targeted source, and the result is base times scale. A localize event to and from an "Arabic" language keeps each channel's ratio. Out-of-range inputs clamp to 0 and 1 on both set and get. A scale set before OnAwake is applied once OnAwake runs. Toggling setSoundEffectsOn off and on leaves the volumes untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot interface and gameplay sounds on three AudioSources of this object, sending each
- * sound to one channel: footsteps, effects or feedback. Volume is taken from the current
- * localization language and reapplied on each language change, and all three channels are muted or
- * unmuted together.
+ * sound to one channel: footsteps, effects or feedback. Each channel's volume is the base volume of
+ * the current localization language multiplied by that channel's own level (0 to 1), reapplied on
+ * each language change, and all three channels are muted or unmuted together.
  */
 using UnityEngine;
 using AlvaLor;
@@ -10,6 +10,16 @@
 
 public class GeneralAudio : Singleton<GeneralAudio>
 {
+    /// <summary>
+    /// The three playback channels, in the same order as the AudioSources on this object.
+    /// </summary>
+    public enum Channel
+    {
+        Footsteps,
+        Effects,
+        Feedback
+    }
+
     public AudioClip buttonPop;
     public AudioClip objectPick;
     public AudioClip objectUse;
@@ -33,6 +43,19 @@
     public float volumeNormal = 1f;
     public float volumeArabic = 0.25f;
 
+    /// <summary>
+    /// Per-channel levels multiplied onto the language volume, kept between 0 and 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float footstepsScale = 1f;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float effectsScale = 1f;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float feedbackScale = 1f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -41,6 +64,7 @@
         effects = sources[1];
         feedback = sources[2];
 
+        // Applies the language volume together with any channel levels set before this point.
         ChangeVolume();
         // Paired with the removal of the handler in OnDestroy.
         LocalizationManager.OnLocalizeEvent += ChangeVolume;
@@ -53,25 +77,31 @@
     }
 
     /// <summary>
-    /// Languages whose name contains "Arabic" get volumeArabic on every channel; all other
-    /// languages get volumeNormal.
+    /// Languages whose name contains "Arabic" use volumeArabic as the base volume; all other
+    /// languages use volumeNormal. Each channel gets that base multiplied by its own level, so a
+    /// language change keeps the levels that were chosen.
     /// </summary>
     private void ChangeVolume()
     {
+        float baseVolume;
         if (LocalizationManager.CurrentLanguage.Contains("Arabic"))
         {
-            footsteps.volume = volumeArabic;
-            effects.volume = volumeArabic;
-            feedback.volume = volumeArabic;
+            baseVolume = volumeArabic;
         }
         else
         {
-            footsteps.volume = volumeNormal;
-            effects.volume = volumeNormal;
-            feedback.volume = volumeNormal;
-        }
-    }
-
+            baseVolume = volumeNormal;
+        }
+
+        footsteps.volume = baseVolume * Mathf.Clamp01(footstepsScale);
+        effects.volume = baseVolume * Mathf.Clamp01(effectsScale);
+        feedback.volume = baseVolume * Mathf.Clamp01(feedbackScale);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all three channels. Channel levels are left as they are, so unmuting
+    /// restores the same per-channel volumes.
+    /// </summary>
     public void setSoundEffectsOn(bool value)
     {
         if (value == true)
@@ -89,6 +119,50 @@
     }
 
     /// <summary>
+    /// Sets the level of one channel, clamped to 0..1, and applies it at once together with the
+    /// current language volume. Before OnAwake the level is only stored and applied there.
+    /// </summary>
+    public void SetChannelVolume(Channel channel, float scale)
+    {
+        scale = Mathf.Clamp01(scale);
+        switch (channel)
+        {
+            case Channel.Footsteps:
+                footstepsScale = scale;
+                break;
+            case Channel.Effects:
+                effectsScale = scale;
+                break;
+            case Channel.Feedback:
+                feedbackScale = scale;
+                break;
+        }
+
+        if (footsteps != null)
+        {
+            ChangeVolume();
+        }
+    }
+
+    /// <summary>
+    /// Returns the level of one channel (0..1), not including the language volume.
+    /// </summary>
+    public float GetChannelVolume(Channel channel)
+    {
+        switch (channel)
+        {
+            case Channel.Footsteps:
+                return Mathf.Clamp01(footstepsScale);
+            case Channel.Effects:
+                return Mathf.Clamp01(effectsScale);
+            case Channel.Feedback:
+                return Mathf.Clamp01(feedbackScale);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
     /// Each Play method replaces its channel's clip and restarts it, so a new sound cuts off
     /// whatever that channel was playing, while sounds on different channels overlap.
     /// </summary>
